Registry actions restricted to 64-bit systems can work on the wrong part of the registry. When the installer is a 32-bit process on 64-bit Windows, an action with only ExecuteOnlyX64 set and a path under HKEY_LOCAL_MACHINE\Software is redirected to the 32-bit copy of that key, so values are created or deleted where 64-bit programs never look. Such actions should address the 64-bit registry whatever the installer's own bitness. This intentionally changes where they land. Actions with neither flag, both flags, or only ExecuteOnlyX86 must keep using the registry location they use today.

The hive lookup turns a name such as HKEY_LOCAL_MACHINE into one of the static roots, for example Registry.LocalMachine. Those roots carry the default view, meaning the view of the running process. A 32-bit process on 64-bit Windows therefore sees the redirected 32-bit copy of keys like HKEY_LOCAL_MACHINE\Software, and everything opened from that root follows the same redirection. The lookup takes only the hive name, so nothing about the action's target bitness reaches the point where the root is chosen.

ExecuteOnlyX64 is documented as restricting an action to one bitness of operating system. An author who sets it alone is describing something for 64-bit Windows, and expects the path in RegKey to mean the 64-bit key. In a 32-bit installer the flag lets the action run on the right machine and then the action touches the wrong key. It fails quietly: the redirected path is perfectly valid, so no error is logged.

Take RegKey as HKEY_LOCAL_MACHINE\Software\Sample with only ExecuteOnlyX64 set, in a 32-bit process on 64-bit Windows. Today parts[0] maps to Registry.LocalMachine, and opening Software\Sample from it reaches Software\Wow6432Node\Sample. With the change, the root is opened with RegistryView.Registry64 and the same subkey string reaches Software\Sample itself. With neither flag set, the view is RegistryView.Default, which is what the static root already uses, so the action still reaches the redirected key exactly as before.

The fix belongs where the root is chosen. RegistryKey.OpenBaseKey takes a hive and a view, and subkeys opened from the returned key inherit that view, so the OpenSubKey call in the delete path needs no change of its own. Both the create and the delete action get their behaviour through this base class: the create action calls TryBuildRegistryKey directly, and both call DeleteRegistryKey. The signature of TryBuildRegistryKey stays as it is. The create action probably opens its key from the baseKey it receives, in which case it follows along; that still has to be checked, because a write through a full path string would bypass the view.

Rewriting the path is the obvious alternative, but there is no subkey string that leads a 32-bit view back to the 64-bit Software key. Switching every action to the 64-bit view on 64-bit Windows would be simpler still, yet it would move actions that set no flag, and some of those may well belong to 32-bit programs that read the redirected location. Tying the view to ExecuteOnlyX64 alone confines the difference to actions whose author has already stated the target.

If both flags are set, the action is not tied to one bitness, so I keep the default view there. I also ask Environment.Is64BitOperatingSystem before choosing Registry64, since DeleteRegistryKey does not itself check whether the action should run. A 64-bit process already has the 64-bit view as its default, so nothing moves for it. A path that spells out Wow6432Node still reaches the 32-bit copy from the 64-bit view, and HKEY_CURRENT_USER\Software is shared between the views, so ordinary keys there stay put.

One consequence deserves attention: values that an earlier 32-bit installer wrote through such an action sit in the redirected key, and a delete action with ExecuteOnlyX64 will now look in the 64-bit key instead. I don't want to clean both places silently, because the 32-bit copy may belong to a 32-bit program. An installer that needs that cleanup can name the Wow6432Node path explicitly in another delete action.

A test should run as a 32-bit process on 64-bit Windows, with rights to write under HKEY_LOCAL_MACHINE. It should place the same value name in both views, run a delete with only ExecuteOnlyX64 set, and check that the 64-bit value is gone while the 32-bit one remains. The same setup with no flags, and with both flags, should remove the 32-bit value and leave the other. An unknown hive name should still make the lookup return false with a null key.

@@ -1,7 +1,8 @@
 /*
  * Base class for install actions that touch the values of one registry key, which is given as a
  * single path string. TryBuildRegistryKey splits that path into a hive name and a subkey and maps
- * the hive to the matching Registry root. If either step fails, it logs an error and returns
+ * the hive to the matching Registry root, opened in the 64-bit view if the action is limited to
+ * 64-bit systems. If either step fails, it logs an error and returns
  * false. DeleteRegistryKey uses it to remove each listed value from an existing key and leaves the
  * key itself in place. ShouldExecute is left to subclasses, which call it to skip work based on
  * the operating system's bitness.
@@ -32,7 +33,9 @@
 
 		/// <summary>
 		/// These flags restrict the action to one bitness of operating system. If neither is set,
-		/// the action runs everywhere.
+		/// the action runs everywhere. An action limited to 64-bit systems also works in the 64-bit
+		/// view of the registry, even if the installer itself is a 32-bit process. In every other
+		/// case the default view of the process is used.
 		/// </summary>
 		[DataMember]
         public bool ExecuteOnlyX86;
@@ -61,7 +64,8 @@
 				return;
 
 			// Opening with ReadWriteSubTree gives the write access that DeleteValue needs. A
-			// missing key returns null and counts as nothing to delete.
+			// missing key returns null and counts as nothing to delete. The subkey is looked up in
+			// the registry view that baseKey was opened with.
 			var oSubKey = baseKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
 			if (oSubKey == null)
 				return;
@@ -94,7 +98,8 @@
 				return false;
 			}
 
-			if (tryGetBaseKey(parts[0], out baseKey) == false)
+			// Subkeys opened from baseKey inherit its view, so the view is settled here.
+			if (tryGetBaseKey(parts[0], getRegistryView(), out baseKey) == false)
 			{
 				OzLogger.Log(M.LogSource, LogLevel.Error, "Could not determine base registry key: " + parts[0]);
 				return false;
@@ -121,31 +126,43 @@
         }
 
         /// <summary>
+        /// A 32-bit process on a 64-bit system is redirected to the 32-bit copy of some keys. An
+        /// action meant only for 64-bit systems has to bypass that redirection. If both flags are
+        /// set, the action is not tied to one bitness and keeps the default view.
+        /// </summary>
+        private RegistryView getRegistryView()
+        {
+            if ((ExecuteOnlyX64) && (!ExecuteOnlyX86) && (Environment.Is64BitOperatingSystem))
+                return RegistryView.Registry64;
+            return RegistryView.Default;
+        }
+
+        /// <summary>
         /// Hive names are compared case-insensitively and only in their full form. Short forms such
-        /// as HKCU fall to default and fail.
+        /// as HKCU fall to default and fail. The hive is opened in the given registry view.
         /// </summary>
-        private bool tryGetBaseKey(string baseKeyStr, out RegistryKey baseKey)
+        private bool tryGetBaseKey(string baseKeyStr, RegistryView view, out RegistryKey baseKey)
 		{
 			switch (baseKeyStr.ToUpperInvariant())
 			{
 				case "HKEY_CLASSES_ROOT":
-					baseKey = Registry.ClassesRoot;
+					baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
 					return true;
 
 				case "HKEY_CURRENT_CONFIG":
-					baseKey = Registry.CurrentConfig;
+					baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, view);
 					return true;
 
 				case "HKEY_CURRENT_USER":
-					baseKey = Registry.CurrentUser;
+					baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
 					return true;
 
 				case "HKEY_LOCAL_MACHINE":
-					baseKey = Registry.LocalMachine;
+					baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
 					return true;
 
 				case "HKEY_USERS":
-					baseKey = Registry.Users;
+					baseKey = RegistryKey.OpenBaseKey(RegistryHive.Users, view);
 					return true;
 				default:
 					baseKey = null;
